When a scenario is inserted beside an existing activity, the later siblings get a higher Sequence. When a child template completes its parent, the parent gets BackfillDates set. Both changes happen in place, but the result of InsertScenario only covers new activities and activities to remove. A caller that wants to save just what changed has to save everything or compare values itself, and can easily lose the new order. The result should also say which remaining siblings were moved and whether the parent was really altered. The insert itself must behave as it does today.

InsertScenario has side effects on activities that already exist. For a template that is not a child, it sets pos to parent.Sequence + 1 and adds data.Count to the Sequence of every sibling at or above pos. For a child template with CompletesParent, it sets parent.BackfillDates to true. Neither change leaves a trace in InsertScenarioResults, which holds only NewActivities and RemoveActivities.

Take a parent with Sequence 2, siblings with Sequence 1, 2, 3 and 4, and a scenario of two steps. Here pos is 3, so the siblings at 3 and 4 become 5 and 6. Today the result gives no hint of that, and a caller that stores only the new activities leaves 3 and 4 in storage, where they can clash with the inserted steps. With the change, the result carries a MovedActivities array with exactly those two siblings, already holding 5 and 6.

The loop that shifts the siblings is the right place to record them, because it is the only point where the old Sequence is still known. Working it out afterwards from pos would mean repeating the shift arithmetic, and taking a snapshot of every sibling beforehand would cost more for the same answer. So I collect the moved siblings in a local list and hand it to the result near the end. An empty scenario needs care: the condition still matches, but data.Count is 0 and no Sequence changes. I record a sibling only when data.Count is above 0, so an empty scenario reports no moves.

Closing activities create an overlap. When the scenario contains one, every sibling whose Sequence is above max goes into RemoveActivities, and such a sibling may have been shifted just before. If max is 5 in the example above, the sibling now at 5 stays and the one now at 6 is to be removed. Listing the latter in both arrays would invite a caller to update a row that it is about to delete. I therefore leave out of MovedActivities anything that RemoveActivities already holds, comparing by reference because both arrays are drawn from the same sibling objects.

The element type of the new array deserves a thought. RemoveActivities is filtered with OfType<TWorkflowActivity>, so a sibling of another view model type silently drops out of it. For moved siblings that would bring back the very gap I want to close, since their Sequence has changed whatever their type is. The siblings list holds WorkflowActivityViewModel<TKey>, so I use that type for MovedActivities. Comparing against RemoveActivities itself, rather than against max, also means that a sibling dropped by that filter is still reported as moved.

For the parent, a boolean named ParentChanged is enough, because the caller passed the parent in and already has the object. I set it by reading BackfillDates before the assignment. A parent whose flag is false ends up true with ParentChanged true, while a parent whose flag is already true stays as it is with ParentChanged false. For any other template the field keeps its default of false. Returning the parent inside MovedActivities would be misleading, since its Sequence does not change.

I do not add a parameter to InsertScenario. The method is virtual, so a new parameter would break any override, whereas extra fields on the result leave existing calls alone. The code that plugs in a sub-workflow calls the generic overload and compiles as before; whether it should start using the new fields still has to be checked separately. The Sequence arithmetic and the contents of the two existing fields stay as they are.

Tests should pin down the plain case with siblings at 3 and 4, a closing scenario in which one moved sibling survives and another is removed, and an empty scenario that reports nothing. They should also cover a child template with CompletesParent, once with BackfillDates initially false and once with it initially true, and check that MovedActivities is empty in both, because only the non-child branch shifts siblings.

@@ -105,13 +105,17 @@
         /// <summary>
         /// Builds new activities (with negative temporary ids) for the scenario's template
         /// activities and places them in the tree: a child template goes under the parent, any
-        /// other template beside it, moving later siblings up to make room.
+        /// other template beside it, moving later siblings up to make room. Existing activities
+        /// are changed in place; the result tells which of them were moved or are to be removed,
+        /// and whether the parent was changed, so a caller can save just those.
         /// </summary>
         public virtual InsertScenarioResults<TWorkflowActivity> InsertScenario<TWorkflowActivity>(IWorkflowTemplate WorkflowTemplate, IList<WorkflowTemplateActivityData> data, IWorkflowActivity<TKey> parent, Dictionary<int, List<WorkflowActivityViewModel<TKey>>> tree, string? StatusNote = null)
         where TWorkflowActivity : WorkflowActivityViewModel<TKey>, new()
         {
             int? pid = WorkflowTemplate.IsChild ? parent.IDWorkflowActivity : parent.ParentWorkflowActivityID;
             var siblings = tree != null && tree.ContainsKey(pid ?? 0) ? tree[pid ?? 0] : new List<WorkflowActivityViewModel<TKey>>();
+            // Existing siblings whose Sequence is raised below.
+            var moved = new List<WorkflowActivityViewModel<TKey>>();
             decimal pos = 0;
             if (WorkflowTemplate.IsChild)
             {
@@ -123,7 +127,15 @@
             {
                 pos = parent.Sequence + 1;
                 foreach (var d in siblings)
-                    if (d.Sequence >= pos) d.Sequence += data.Count;
+                {
+                    if (d.Sequence >= pos)
+                    {
+                        d.Sequence += data.Count;
+                        // An empty scenario shifts by zero, so nothing has moved.
+                        if (data.Count > 0)
+                            moved.Add(d);
+                    }
+                }
             }
 
             var result = new InsertScenarioResults<TWorkflowActivity>();
@@ -181,9 +193,19 @@
             if (closingActivity)
                 result.RemoveActivities = siblings.Where(a => a.Sequence > max).OfType<TWorkflowActivity>().ToArray();
 
+            // A moved sibling that is to be removed needs no new sequence saved, so it is reported
+            // in RemoveActivities only.
+            result.MovedActivities = moved
+                .Where(a => !result.RemoveActivities.Any(r => ReferenceEquals(r, a)))
+                .ToArray();
+
             // A child template that completes its parent makes the parent take its children's dates.
             if (WorkflowTemplate.IsChild && WorkflowTemplate.CompletesParent)
+            {
+                // Read before the assignment: a parent that already has the flag is not changed.
+                result.ParentChanged = parent.BackfillDates != true;
                 parent.BackfillDates = true;
+            }
 
             return result;
         }
@@ -197,6 +219,19 @@
             /// </summary>
             public Dictionary<int, TWorkflowActivity> NewActivities = new Dictionary<int, TWorkflowActivity>();
             public TWorkflowActivity[] RemoveActivities = Array.Empty<TWorkflowActivity>();
+
+            /// <summary>
+            /// Existing siblings that stay but got a higher Sequence to make room for the new
+            /// activities. Typed as the tree holds them, so none is lost when TWorkflowActivity is
+            /// a more derived type.
+            /// </summary>
+            public WorkflowActivityViewModel<TKey>[] MovedActivities = Array.Empty<WorkflowActivityViewModel<TKey>>();
+
+            /// <summary>
+            /// True if the insert turned on BackfillDates on the parent, so the parent has to be
+            /// saved as well.
+            /// </summary>
+            public bool ParentChanged;
         }
 
         /// <summary>
